The logout page shows the user why they ended up there, and sometimes an error text as well, but all they can do with those words is read them. Anyone who wants to pass them on to support has to retype them or take a screenshot. Let the user copy what the page says with one tap, with the label and error text together when both are present. The page should know when there is nothing to copy, and should tell the user whether the copy worked. Opening the page and returning to sign-in must behave as they do now.

This page model exists mainly to carry words to the user. Init takes the label text from its init data and puts it in LabelMessage, and ErrorMessage is a second bindable text beside it. Both are plain strings that a view can display, and nothing near them lets the user do anything with the content. The one command at the end of the class, LoginExplicit, leaves the page for the login stack, so acting on the page also means losing the text.

That matters because of when the page appears. The page director opens it with a label message and a flag for a biometrics failure, so the text is probably an explanation of something that went wrong or ended. Those are exactly the words a user is asked to repeat to someone else. Retyping them on a phone is slow and invites mistakes.

The file already imports Xamarin.Essentials, and its Clipboard class does this job on the supported platforms without a new dependency. I considered its Share API, which opens a chooser and sends the text straight to another app. That is heavier, it takes the user out of a page that may be in the middle of a sign-out, and most share sheets offer copying anyway. The clipboard is the smaller step and suits a single tap.

The next question is which text to copy. Copying only LabelMessage would miss the error, which is often the more useful half, and two separate commands would force the user to choose. I join the two instead: label first, then a line break, then the error. If one of them is blank, the other goes out alone with no stray line break. With LabelMessage "Signed out" and ErrorMessage null, the present class offers only the string for display; with the new members, CanCopyMessage is true and the command puts "Signed out" on the clipboard. If ErrorMessage then becomes "Request timed out", the next tap copies both texts on two lines.

CanCopyMessage is derived rather than stored, so it cannot drift from the texts it describes. The price is that nothing announces it by itself. Today the two text setters raise a notification only for their own name, so a view bound to the derived value would keep its first answer. Both setters therefore also call one small helper after their own notification. Because the ordinal comparison returns early for an unchanged string, the helper runs only on a real text change. Listeners will see an additional property name after those changes, even when the derived value comes out the same as before, and that is harmless for bindings.

The user also needs to know that the tap did something, since a clipboard write is invisible on many devices. I add CopyStatus, a string the view can show directly. A boolean would cover success, but it could not distinguish a failed attempt from no attempt, and the view would have to supply wording for each case. Null means nothing has been tried for the current text. The setter is private because only the copy command and the resets have any business changing it.

Writing a failure into ErrorMessage looks tempting, since that property already exists for trouble. It would be wrong here: ErrorMessage is part of what gets copied, so a failed first attempt would contaminate the second with a complaint about the clipboard. It would also overwrite the error the user was trying to copy. Keeping the outcome in its own property leaves the source texts untouched.

A status is only true for the text it was earned on. If the page says "Copied" and the error then changes, the clipboard holds the old words, so the helper clears CopyStatus whenever either text changes. Init needs its own reset as well. If a model were initialised again with the same label, the LabelMessage setter would return early and the helper would never run, leaving a "Copied" from the earlier opening. Clearing it just before the label is assigned covers that case.

The command follows the shape of LoginExplicit: an expression-bodied property that builds a Command on each read. I do not pass a canExecute delegate, because refreshing it means calling ChangeCanExecute on the very instance the view holds, and here every read yields a different one. The view can bind visibility or enabled state to CanCopyMessage, and the command checks the same value first, so a tap on blank text simply returns without touching the clipboard or the status.

Error handling deserves care because the lambda is async and is passed as an Action, which makes it async void. An exception escaping it would surface on the UI context and probably bring the app down, a poor trade for a convenience. The ways a clipboard can refuse differ by platform, so I catch Exception around that single call and turn it into the failure status. If the text changed while the write was still pending, the status could refer to the earlier text until the next reset or copy; the write is probably quick enough that I accept this rather than add bookkeeping.

The rest of the surface stays put. LabelMessage is still taken from the init data in the same way, and the bodies of the two text setters gain only the call after their existing notification. LoginExplicit still ends by switching to LoginNavigationStack. The view needs a button bound to the new command and a label bound to the status before users see any of this; that markup lives elsewhere and has to follow.

Tests should pin down the derived value and its notifications first, as they need no device: false when both texts are null or whitespace, true when either has content, and one CanCopyMessage notification per real change but none when the same string is set again. In a plain test project the clipboard call probably throws, which makes the failure status easy to assert, along with the fact that ErrorMessage is left alone. A further case should set a new label after an attempt and expect CopyStatus to be null. The successful copy, in all three combinations of texts, is best checked on a device.

@@ -4,7 +4,9 @@
  * can be derived from it. The other properties hold state for binding, including two MSAL
  * AuthenticationResult values, and raise a change notification only when the stored value actually
  * changes. The LoginExplicit command calls Bootstrapper.CreatePage and then replaces the root
- * navigation with the login stack.
+ * navigation with the login stack. The CopyMessage command puts the label and error text on the
+ * clipboard and reports the outcome in CopyStatus; CanCopyMessage is derived from those two texts
+ * and is announced whenever either of them changes.
  */
 using System;
 using FreshMvvm;
@@ -33,6 +35,7 @@
                     return;
                 _errorMessage = value;
                 RaisePropertyChanged(nameof(ErrorMessage));
+                OnCopyableTextChanged();
             }
         }
 
@@ -95,6 +98,24 @@
             }
         }
 
+        private string _copyStatus;
+
+        /// <summary>
+        /// Outcome of the last copy, ready for display; null until the current text has been copied
+        /// or a copy of it has failed.
+        /// </summary>
+        public string CopyStatus
+        {
+            get { return _copyStatus; }
+            private set
+            {
+                if (string.Equals(_copyStatus, value, StringComparison.Ordinal))
+                    return;
+                _copyStatus = value;
+                RaisePropertyChanged(nameof(CopyStatus));
+            }
+        }
+
         private string _labelMessage;
 
         public string LabelMessage
@@ -106,7 +127,35 @@
                     return;
                 _labelMessage = value;
                 RaisePropertyChanged(nameof(LabelMessage));
-            }
+                OnCopyableTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The label text followed by the error text on its own line; a blank one is left out.
+        /// </summary>
+        private string CopyableText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ErrorMessage))
+                    return LabelMessage;
+                if (string.IsNullOrWhiteSpace(LabelMessage))
+                    return ErrorMessage;
+                return LabelMessage + "\n" + ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// False while both texts are blank, so the page can hide or disable its copy button.
+        /// </summary>
+        public bool CanCopyMessage => !string.IsNullOrWhiteSpace(CopyableText);
+
+        private void OnCopyableTextChanged()
+        {
+            // A status earned by the previous text says nothing about the new one.
+            CopyStatus = null;
+            RaisePropertyChanged(nameof(CanCopyMessage));
         }
 
         LogoutPageInitData _logoutPageInitData;
@@ -126,6 +175,8 @@
             // The as cast gives null for any other type, which leaves LabelMessage null and
             // ShowButton false.
             _logoutPageInitData = initData as LogoutPageInitData;
+            // Cleared here too, because setting an unchanged label does not reset the status.
+            CopyStatus = null;
             LabelMessage = _logoutPageInitData?.LabelMessage;
             base.Init(initData);
         }
@@ -139,6 +190,27 @@
             Bootstrapper.CreatePage();
             CoreMethods.SwitchOutRootNavigation(NavigationStacks.LoginNavigationStack);
         });
+
+        /// <summary>
+        /// Copies the texts on the page to the clipboard. Does nothing when there is no text.
+        /// </summary>
+        public Command CopyMessage => new Command(async () =>
+        {
+            if (!CanCopyMessage)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(CopyableText);
+                CopyStatus = "Copied";
+            }
+            catch (Exception)
+            {
+                // The lambda is async void, so an escaping exception could end the app. The failure
+                // stays out of ErrorMessage because that text is itself copied.
+                CopyStatus = "Could not copy the message";
+            }
+        });
     }
 
 }
